The custom layout dialog falls out of step when the binding method or duplex setting changes. Switching the binding method does not refresh the visibility of the preview display setting and its dot-unit variant. Turning duplex off always forces the first preview mode, even for booklets, where face selection stays available, and turning it back on does not bring the chosen mode back.

Everything that depends on the binding method should refresh with it. The first mode should be forced only while face selection is unavailable, including after a model-wide or binding-method change, and the replaced mode should return with face selection unless another was set or the binding method reset it.

The dialog has two inputs that ripple outward, the binding method and the duplex setting, and each is handled by a separate piece of code with its own idea of what depends on it. I want one answer to "what has to refresh" and one answer to "may this preview mode stay selected", and I want every path to use them.

The refresh gap is easy to see. OnBindingMethodChanged raises exactly three names: BindingMethod, IsEnableDisplaySheetFace and IsCategoryOfCustom. PreviewDisplaySettingVisibility and PreviewDisplaySettingDotUnitVisibility are also computed from the binding method, yet neither is announced there. A bound view has no reason to read them again, so a panel probably keeps the visibility it had under the previous method until something raises a change with a null name.

The handler on Model.PropertyChanged is narrower still. When the name is "BindingMethod" it refreshes the display configuration and re-raises that single name. So which properties get announced today depends on which of the two notifications arrives. That is the kind of drift that comes from writing the names out by hand at each place.

The duplex problem is a mismatch between two conditions. IsEnableDisplaySheetFace is true when duplex printing is set or when the binding method is in the booklet category, whatever the duplex setting. UpdatePreviewMode instead tests only whether Model.Duplex is SIMPLEX. The Japanese comment above that test says the switch to the front is meant for when the control is greyed out, and for a booklet it is not greyed out. The intent is right and the condition is wrong.

Take a booklet with the back face selected, and let duplex go to SIMPLEX. Under the present lines the SIMPLEX test is true, so PreviewMode becomes the first item, even though IsEnableDisplaySheetFace is still true and the user could select the back again at once. Under the new lines IsEnableDisplaySheetFace is true and there is no remembered mode, so the method returns and the back face stays.

Now take a binding method outside the booklet category, duplex on, back face selected. Turning duplex off forces the first mode today, and it still does afterwards. Turning duplex on again does nothing to the mode today, so the user is left on the first mode. With the new lines the back item is held in _suspendedPreviewMode while face selection is off, and it is assigned to PreviewMode again as soon as selection is available.

I base the decision on IsEnableDisplaySheetFace itself and do not add a booklet exception to the SIMPLEX test. A second copy of the rule would agree today and could part from it the next time someone touches the property. Reading the property means that the enabled state of the control and the forced mode cannot disagree. It also means that any duplex value which is not DUPLEX counts as unavailable outside booklets, which matches what the view is told.

The remembered mode needs care about when it is valid. The PreviewMode setter clears it, so any later assignment, from the view or from the code, wins over it. That is why the forcing branch copies the current item, assigns the first mode, and only then stores the copy. Storing it before the assignment would lose it immediately. A null value is still rejected before anything is cleared, so a passing null from a selection control does not erase the memory.

A repeated duplex notification while selection is already off must not overwrite the memory with the first mode. The comparison of _previewMode with the first item covers that: if the first mode is already in force, the method returns and leaves the remembered item alone. The same check ends any re-entry, because the setter stores the new value before it tells the rest of the display. The one visible effect is that an already forced first mode is no longer assigned again, so a redundant PreviewMode notification disappears.

A binding-method change is documented at the top of the class as returning the display to the first preview mode and the front face, and I keep that. The reset goes through the PreviewMode setter, so it also discards the remembered mode. I considered carrying a face across binding methods, but the class deliberately starts fresh at that point, and a face picked for one layout says little about the next. The memory is only for a duplex setting that is switched off and on.

The model handler grows past what reads well as a lambda at the end of the constructor, so I move it into a named method. It is still attached in the same place, after the command has been created. For a null name or "BindingMethod" it now settles the preview mode first and then refreshes the display configuration with StateManager.DisplayMode, so the configuration gets the mode that is in force afterwards. I am inferring that DisplayMode already reflects NotifyDisplayModeChanged at that moment. That is worth a quick check, since the present handler already relies on the property being current.

For the notifications I prefer one static list of names, raised by one small method, to two more literal calls in OnBindingMethodChanged. Two more calls would fix that event and leave the model path as it is. The list uses nameof, so a renamed property cannot silently drop out. For "BindingMethod" the handler raises the list, which includes BindingMethod itself, and returns. Every other name, null included, passes through as before. If both events fire for one change, the names are raised twice, which costs a few extra reads and changes nothing.

Nothing changes for code that builds the dialog. The editor view model creates it from Model.CustomLayout and then hands it the physical pages, and the constructor signature and the public properties are the same. No new import is needed either: PropertyChangedEventArgs comes from System.ComponentModel, which sits at the top with the other namespaces.

Tests should pin the behaviour through the public surface. A binding-method change should raise all five names, from the observer event and from a model notification named "BindingMethod". With a booklet and the back face, going to SIMPLEX should keep PreviewMode. Outside booklets, off should give the first item and on should give the back item again, also when the off notification arrives twice. Assigning a mode while selection is off, or changing the binding method, should leave nothing to restore. A null-named change that leaves face selection unavailable should end on the first item.

@@ -2,8 +2,10 @@
  * Drives the custom layout dialog. It builds front and back paper previews, a face display
  * configuration and a sheet list, and registers them in the shared ViewModelContainer. It keeps
  * the preview mode, the paper-preview state and the binding method in step with the model. Model
- * property changes are re-raised here. A binding-method change turns paper preview off and returns
- * the display to the first preview mode and the front face.
+ * property changes are re-raised here, and a binding-method change also refreshes every property
+ * computed from it. A binding-method change turns paper preview off and returns the display to the
+ * first preview mode and the front face. While face selection is unavailable the first preview mode
+ * is forced, and the mode it replaced comes back together with face selection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
         private bool _isPaperPreview;
         private string _paperPreviewResourceName;
 
+        // The mode that was selected when face selection became unavailable, or null when there is
+        // nothing to bring back.
+        private PreviewModeItem _suspendedPreviewMode;
+
+        // Every property whose value is computed from the binding method. A property that starts to
+        // depend on it has to be listed here, otherwise the view keeps showing the old value.
+        private static readonly string[] BindingMethodDependentProperties =
+        {
+            nameof(BindingMethod),
+            nameof(IsEnableDisplaySheetFace),
+            nameof(IsCategoryOfCustom),
+            nameof(PreviewDisplaySettingVisibility),
+            nameof(PreviewDisplaySettingDotUnitVisibility)
+        };
+
         // constructor
         public CustomLayoutVM(CustomLayoutModel model) : base(model)
         {
@@ -61,18 +78,7 @@
                 },
                 canExecute: () => { return IsPaperPreview; });
 
-            Model.PropertyChanged += (s, e) =>
-            {
-                // A null name means that any property may have changed, so the display
-                // configuration is refreshed for the current display mode in that case as well as
-                // on a binding-method change.
-                if (e.PropertyName == null || e.PropertyName == "BindingMethod")
-                {
-                    DisplayConfig.UpdateBindingMethod(Model.BindingObserver.BindingMethod,
-                                                      StateManager.DisplayMode);
-                }
-                OnPropertyChanged(e.PropertyName);
-            };
+            Model.PropertyChanged += this.OnLayoutModelPropertyChanged;
         }
 
         private void SetupEventHandler()
@@ -89,19 +95,65 @@
             this.OnPropertyChanged("IsEnableDisplaySheetFace");
 
             //グレーアウト時はPreviewModeのFrontへ切り替える
-            if (Model.Duplex.Is(CustomLayoutEnum.DUPLEX_PRINT.SIMPLEX))
-            {
-                // Simplex disables face switching, so the first preview mode is forced. Otherwise
-                // a back-face view could stay selected.
-                PreviewMode = PreviewModeCollection.First();
+            this.SyncPreviewModeWithFaceSelection();
+        }
+
+        private void SyncPreviewModeWithFaceSelection()
+        {
+            if (IsEnableDisplaySheetFace)
+            {
+                // Face selection is available, so a mode that was replaced earlier comes back.
+                if (_suspendedPreviewMode != null)
+                {
+                    PreviewMode = _suspendedPreviewMode;
+                }
+                return;
+            }
+
+            // When the first mode is already in force, a remembered mode must not be overwritten.
+            PreviewModeItem firstMode = PreviewModeCollection.First();
+            if (_previewMode == firstMode) return;
+
+            // Without face selection a back-face view could stay selected, so the first preview
+            // mode is forced. The setter clears the remembered mode, so it is stored afterwards.
+            PreviewModeItem replacedMode = _previewMode;
+            PreviewMode = firstMode;
+            _suspendedPreviewMode = replacedMode;
+        }
+
+        private void OnLayoutModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isBindingMethod = e.PropertyName == "BindingMethod";
+
+            // A null name means that any property may have changed, so the display is refreshed in
+            // that case as well as on a binding-method change. The preview mode is settled first,
+            // because the configuration is refreshed for the display mode in force afterwards.
+            if (e.PropertyName == null || isBindingMethod)
+            {
+                this.SyncPreviewModeWithFaceSelection();
+                DisplayConfig.UpdateBindingMethod(Model.BindingObserver.BindingMethod,
+                                                  StateManager.DisplayMode);
+            }
+
+            if (isBindingMethod)
+            {
+                this.NotifyBindingMethodDependents();
+                return;
+            }
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        private void NotifyBindingMethodDependents()
+        {
+            foreach (string propertyName in BindingMethodDependentProperties)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
         private void OnBindingMethodChanged(object sender, BindingMethodChangedEventArgs e)
         {
-            this.OnPropertyChanged("BindingMethod");
-            this.OnPropertyChanged("IsEnableDisplaySheetFace");
-            this.OnPropertyChanged("IsCategoryOfCustom");
+            this.NotifyBindingMethodDependents();
             // 判型が切り変わったタイミングでプレビュー用紙設定を切る
             this.IsPaperPreview = false;
             // The resource name is cleared together with the flag, so a paper chosen for the
@@ -142,6 +194,8 @@
                 // A null value is ignored, so the last mode stays selected.
                 if (value == null) return;
                 _previewMode = value;
+                // Any assignment supersedes a mode that was waiting to be brought back.
+                _suspendedPreviewMode = null;
                 this.ChangeDisplayMode(_previewMode.Mode);
                 this.OnPropertyChanged("PreviewMode");
             }
@@ -159,7 +213,8 @@
             get
             {
                 // Face selection is available when duplex printing is set, or when the binding
-                // method is in the booklet category whatever the duplex setting.
+                // method is in the booklet category whatever the duplex setting. The forced
+                // preview mode follows this same rule, see SyncPreviewModeWithFaceSelection.
                 return Model.Duplex.Is(CustomLayoutEnum.DUPLEX_PRINT.DUPLEX) ||
                        BindingMethod.CategoryOf(BookBindingEnum.Category.Booklet);
             }
